The bowl animators of a character share their state through a static dictionary, and the bowl state does not live as long as it should. When any one bowl animator is destroyed, the shared list is dropped for the whole character. A bowl animator created later for that character then starts an empty bowl while the others keep filling the old one. The single-key pose timelines that are copied into the skeleton's animations are never taken out again, and each animator copies them again. The bowl state and those timelines should belong to the character's bowl and go away when its last bowl animator does.

Today `Initialized` looks up the character in the static `sharedItemsInBowl` dictionary. It creates a `List<string>` if none is there and keeps a reference in the `currentItemsInBowl` field. `Destroyed` removes the entry for the character unconditionally. The comment above that removal already admits it drops the list for every animator of the character, not only for the one being destroyed. Animators that are still alive keep their own reference to the old list, so they carry on filling it. A bowl animator that initializes afterwards for the same character finds no entry and creates a second, empty list. From then on the one bowl that the class promises is really two. `GetTargetPosition` picks the bone from the wrong count, and `SpineOnUpdateComplete` shows a different set of pieces depending on which animator's handler runs last.

The second half of the problem is in `FindAndHookupBoneSetupAnimation`. Every animator with a `bonePoseAnimation` builds fresh single-key translate and rotate timelines for its bowl bones. It then appends them with `AddRange` to every animation of `Character.Spine.state.Data.skeletonData` except the pose animation. Nothing ever removes them. The skeleton data is probably loaded once and reused by every skeleton built from the same asset. If so, the animations keep growing for as long as the program runs, and each pose timeline is applied over and over on every update.

A concrete case shows the size. Take a character with two bowl animators whose pose animation keys translate and rotate on three bowl bones. Today each animator adds six timelines, so every other animation carries twelve extra while the character lives. If the character is torn down and a new one is built from the same skeleton data, another twelve go in, making twenty-four, and so on. After the change the two animators together add six. When both are destroyed, those six come out again and the animations are back to their own timelines.

The natural fix is to give the character's bowl one owner object instead of a bare list. I introduce a private nested `SharedBowl` that holds the item list, the goal-complete flag, a count of the animators using it, and the removals for the timelines it put into the animations. A static acquire helper gets or creates the bowl for a character and bumps the count. A release helper lowers the count. Only when the count reaches zero does the release helper undo the timelines and drop the dictionary entry, and it drops the entry only if the entry is still this bowl. `Destroyed` releases and clears its reference, so a second call cannot release twice.

One alternative is to keep the list and simply stop removing it in `Destroyed`. That leaks an entry per character forever and still leaves the timelines in place. Another is to track the timelines per animator and remove them in each animator's `Destroyed`. That fixes the leak but keeps the duplicate copies while several animators coexist. It also does nothing for the list. Counting the users of one shared object solves both with a single lifetime rule.

The goal-complete flag moves onto the shared bowl as well. Today `CollectEnded` sets its own `isGoalComplete` and then walks `Character.IterateAnimators<CollectGoalIntoBowl>` to set the flag on every bowl animator of the character. Every bowl animator of a character now shares one `SharedBowl`, so setting the shared flag once has the same effect and the loop goes away. Inside the class, `isGoalComplete` and `currentItemsInBowl` become read-only private properties that forward to the bowl. `SpineOnUpdateComplete`, `GetTargetPosition` and the item-adding loop in `CollectEnded` then keep reading and appending exactly as they do now. `isGoalComplete` reports false when there is no bowl. That only happens before `Initialized` or after `Destroyed`, when the update handler is not subscribed.

For the timelines, the copying into animations stays in `FindAndHookupBoneSetupAnimation`, but the bowl takes charge of it in two ways. First, before building a single-key timeline for a bone, the animator asks the bowl whether that bone is already pinned for translate, or for rotate in the rotate branch. Only the first animator of the character to pin a bone creates its timeline. The per-animator `bowlBoneSetupDatas` are still filled in every case, because `SpineOnUpdateComplete` reads them by index for its own bones. Second, the final loop records one removal action per animation and timeline pair, capturing that animation and timeline. Releasing the bowl runs all of them.

I record closures instead of storing the animation objects because of a naming problem. With both `UnityEngine` and `Spine` imported, the bare name `Animation` is ambiguous. Qualifying it risks colliding with any `Spine` member the base class may expose. The closures capture a `var` local declared inside the loop, so each one holds its own animation. Removal goes through the same `Timelines` collection that `AddRange` is already called on, and it removes by reference, so only this bowl's instances go.

There are a few edge cases. If no bone of this animator is newly pinned, `bonesTimeLines` is empty. The method then returns before the loop, so no empty `AddRange` calls or removals are recorded. Two characters built from the same skeleton data each get their own bowl and their own timeline instances. Destroying one character removes only its instances, and the other's pin stays intact. Two animators of one character that pin the same bone from different pose animations now share the first one's timeline rather than stacking both. Before, the later one's timeline was applied after the earlier one's within each animation's timeline order. The post-update pinning, which uses each animator's own setup data, is unchanged.

On ordering, when a bowl animator is destroyed while a sibling is still alive, the timelines stay in the animations. The sibling still relies on them to hold the pose during whatever animation plays. The sibling's `currentItemsInBowl` also still points at the live list, and a newly created animator for that character joins the same list. If the first animator had collected two pieces, the newcomer's `GetTargetPosition` reads a count of two, not zero, and aims at bone index 2 when at least three bones exist.

Callers do not change. The public fields, the `PieceIdToSlotName` type and `ActivateShowBowlOnly` keep their shapes. Code that builds a bowl animator and fills `pieceIdToSlotNames`, or that iterates bowl animators on a character, behaves as before. The header comment and the comments at the acquire and release sites are updated, since the release comment currently describes the list being dropped for every animator.

A test should build two bowl animators on one character and destroy the first. It should check that the second still shares its item list with a third animator created afterwards. It should also check that after both live animators are destroyed, every non-pose animation has the same timeline count as before any of them initialized. A second test should create two animators with the same pose and check that each non-pose animation gains exactly one translate and one rotate timeline per pinned bone, not two.

I also want a test where one animator's streak completes its goals with an `eatAnimation` set. It should confirm that the other bowl animator of the character stops clearing slots and pinning bones on its next `UpdateComplete`, which is what the removed iteration used to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Flies collected pieces into a bowl drawn by bones and slots of the character's Spine skeleton.
- * It records each landed piece's image id in a list shared by all bowl animators of the same
+ * It records each landed piece's image id in a bowl shared by all bowl animators of the same
  * character. After each Spine update, the bowl slots show those images and the bowl bones are
  * pinned to a pose taken from bonePoseAnimation. That pose's timelines are also copied into every
- * other animation. When the last flight of a streak completes this animator's goals, the eat
- * animation plays and every bowl animator of the character stops updating the bowl.
+ * other animation, once per character and bone, and taken out again when the last bowl animator
+ * of the character is destroyed. When the last flight of a streak completes this animator's goals,
+ * the eat animation plays and the shared bowl stops updating for every bowl animator of the
+ * character.
  */
 using UnityEngine;
 using System;
@@ -39,12 +41,23 @@
 	private Slot[] bowlImages;
 	private BoneSetupData[] bowlBoneSetupDatas;
 	private Attachment[] bowlAttachments;
-	private List<string> currentItemsInBowl;
+	private SharedBowl bowl;
 	private float initialScale;
 	/// <summary>
-	/// Once true, SpineOnUpdateComplete stops clearing slots and pinning bones.
+	/// The image ids that have landed in this character's bowl, shared by all its bowl animators.
 	/// </summary>
-	private bool isGoalComplete;
+	private List<string> currentItemsInBowl
+	{
+		get { return bowl.items; }
+	}
+	/// <summary>
+	/// Once true, SpineOnUpdateComplete stops clearing slots and pinning bones. The flag lives on
+	/// the shared bowl, so it is the same for every bowl animator of the character.
+	/// </summary>
+	private bool isGoalComplete
+	{
+		get { return bowl != null && bowl.isGoalComplete; }
+	}
 
 	struct BoneSetupData
 	{
@@ -56,13 +69,9 @@
 
     protected override void Initialized()
     {
-        // The first bowl animator of a character creates the list, and later ones reuse it, so
-        // pieces from all of them fill one bowl.
-        if (!sharedItemsInBowl.TryGetValue(Character, out currentItemsInBowl))
-        {
-            currentItemsInBowl = new List<string>();
-            sharedItemsInBowl.Add(Character, currentItemsInBowl);
-        }
+        // The first bowl animator of a character creates the shared bowl, and later ones join it,
+        // so pieces from all of them fill one bowl.
+        bowl = AcquireBowl(Character);
 
         Character.Spine.UpdateComplete += SpineOnUpdateComplete;
         FindBowlBones();
@@ -73,14 +82,87 @@
         Character.Spine.UpdateComplete -= SpineOnUpdateComplete;
         Character.Spine.UpdateComplete -= ShowBowlOnly;
 
-        // Removal drops the list for every animator of this character, not only this one.
-        if (sharedItemsInBowl.ContainsKey(Character))
-        {
-            sharedItemsInBowl.Remove(Character);
-        }
-    }
-
-    private static Dictionary<CollectGoalCharacter, List<string>> sharedItemsInBowl = new Dictionary<CollectGoalCharacter, List<string>>();
+        // The bowl, and the timelines it put into the animations, stay while other bowl animators
+        // of this character still use them. The last one to leave takes them away.
+        if (bowl != null)
+        {
+            ReleaseBowl(Character, bowl);
+            bowl = null;
+        }
+    }
+
+    private static Dictionary<CollectGoalCharacter, SharedBowl> sharedBowls = new Dictionary<CollectGoalCharacter, SharedBowl>();
+
+    /// <summary>
+    /// Bowl state shared by every bowl animator of one character. It counts the animators using
+    /// it and owns the single-key timelines they copied into the skeleton's animations, so both
+    /// live exactly as long as the last bowl animator of the character.
+    /// </summary>
+    private class SharedBowl
+    {
+        public readonly List<string> items = new List<string>();
+        public bool isGoalComplete;
+        public int animatorCount;
+        public readonly List<Action> timelineRemovals = new List<Action>();
+
+        private readonly HashSet<int> pinnedTranslateBones = new HashSet<int>();
+        private readonly HashSet<int> pinnedRotateBones = new HashSet<int>();
+
+        /// <summary>
+        /// True the first time a bone index is pinned for translation in this bowl.
+        /// </summary>
+        public bool TryPinTranslate(int boneIndex)
+        {
+            return pinnedTranslateBones.Add(boneIndex);
+        }
+
+        /// <summary>
+        /// True the first time a bone index is pinned for rotation in this bowl.
+        /// </summary>
+        public bool TryPinRotate(int boneIndex)
+        {
+            return pinnedRotateBones.Add(boneIndex);
+        }
+
+        /// <summary>
+        /// Takes every timeline this bowl added back out of the animations it was added to.
+        /// </summary>
+        public void RemoveTimelines()
+        {
+            for (int i = 0; i < timelineRemovals.Count; i++)
+            {
+                timelineRemovals[i]();
+            }
+            timelineRemovals.Clear();
+            pinnedTranslateBones.Clear();
+            pinnedRotateBones.Clear();
+        }
+    }
+
+    private static SharedBowl AcquireBowl(CollectGoalCharacter character)
+    {
+        SharedBowl shared;
+        if (!sharedBowls.TryGetValue(character, out shared))
+        {
+            shared = new SharedBowl();
+            sharedBowls.Add(character, shared);
+        }
+        shared.animatorCount++;
+        return shared;
+    }
+
+    private static void ReleaseBowl(CollectGoalCharacter character, SharedBowl shared)
+    {
+        shared.animatorCount--;
+        if (shared.animatorCount > 0)
+            return;
+        shared.RemoveTimelines();
+        SharedBowl registered;
+        if (sharedBowls.TryGetValue(character, out registered) && registered == shared)
+        {
+            sharedBowls.Remove(character);
+        }
+    }
 
 	private void FindBowlBones()
 	{
@@ -139,14 +221,19 @@
 						// Spine translate frames hold time, x and y for each key, so entries 1 and
 						// 2 are the first key's x and y.
 						bowlBoneSetupDatas[j].y = tLine.frames[2];
-						// Create a timeline which only has 1 frame... which last forever..
-						var timeLine = new TranslateTimeline(1);
-						timeLine.BoneIndex = bowlBones[j].data.index;
-						for (int k = 0; k < timeLine.frames.Length; k++)
+						// Only the first bowl animator of the character to pin this bone creates
+						// its timeline, so the animations do not collect copies of it.
+						if (bowl.TryPinTranslate(bowlBones[j].data.index))
 						{
-							timeLine.frames[k] = tLine.frames[k];
+							// Create a timeline which only has 1 frame... which last forever..
+							var timeLine = new TranslateTimeline(1);
+							timeLine.BoneIndex = bowlBones[j].data.index;
+							for (int k = 0; k < timeLine.frames.Length; k++)
+							{
+								timeLine.frames[k] = tLine.frames[k];
+							}
+							bonesTimeLines.Add(timeLine);
 						}
-						bonesTimeLines.Add(timeLine);
 					}
 				}
 
@@ -161,18 +248,26 @@
 						// Spine rotate frames hold time and angle for each key, so entry 1 is the
 						// first key's angle.
 						bowlBoneSetupDatas[j].rotation = rLine.frames[1];
-						// Create a timeline which only has 1 frame... which last forever..
-						var timeLine = new RotateTimeline(1);
-						timeLine.BoneIndex = bowlBones[j].data.index;
-						for (int k = 0; k < timeLine.frames.Length; k++)
+						// Only the first bowl animator of the character to pin this bone creates
+						// its timeline, so the animations do not collect copies of it.
+						if (bowl.TryPinRotate(bowlBones[j].data.index))
 						{
-							timeLine.frames[k] = rLine.frames[k];
+							// Create a timeline which only has 1 frame... which last forever..
+							var timeLine = new RotateTimeline(1);
+							timeLine.BoneIndex = bowlBones[j].data.index;
+							for (int k = 0; k < timeLine.frames.Length; k++)
+							{
+								timeLine.frames[k] = rLine.frames[k];
+							}
+							bonesTimeLines.Add(timeLine);
 						}
-						bonesTimeLines.Add(timeLine);
 					}
 				}
 			}
 		}
+		// Every bone is already pinned by another bowl animator of this character.
+		if (bonesTimeLines.Count == 0)
+			return;
 		// Now add all modified timelines to all animations exept the setup pose animation :)
 		var animations = Character.Spine.state.Data.skeletonData.Animations;
 		for (int i = 0; i < animations.Count; i++)
@@ -180,8 +275,15 @@
 			if (animations[i] == boneSetupAnimation)
 				continue;
 			// Every other animation gets these single-key timelines, so the bowl bones hold the
-			// pose whichever animation plays.
-			animations[i].Timelines.AddRange(bonesTimeLines);
+			// pose whichever animation plays. The shared bowl remembers how to take each one out
+			// again when the last bowl animator of the character is destroyed.
+			var animation = animations[i];
+			animation.Timelines.AddRange(bonesTimeLines);
+			for (int k = 0; k < bonesTimeLines.Count; k++)
+			{
+				var addedTimeline = bonesTimeLines[k];
+				bowl.timelineRemovals.Add(() => animation.Timelines.Remove(addedTimeline));
+			}
 		}
 	}
 
@@ -218,13 +320,9 @@
 				{
 					Character.PlayAnimation(eatAnimation, 1, true);
 					eatSound.PlayDelayed(eatSoundDelay);
-					isGoalComplete = true;
-					// Marks every bowl animator of this character as complete, freezing each one's
-					// bowl display.
-					Character.IterateAnimators<CollectGoalIntoBowl>((a) =>
-					{
-						a.isGoalComplete = true;
-					});
+					// The flag lives on the shared bowl, so this marks every bowl animator of this
+					// character as complete, freezing each one's bowl display.
+					bowl.isGoalComplete = true;
 				}
 			}
 		}
